When a game ends, its score goes into the leaderboard, but the caller never learns what happened. It cannot tell whether the score made the table or which place it took. The end-of-game screen therefore cannot say "new record, 3rd place". It also has no way to ask where a score would land before committing it, short of reloading the whole table and repeating the ordering rule itself. Saving should report the place the score took, or that it did not place. There should also be a way to ask for that place without writing anything.

Today SavePaiHange loads the table with LoadPaiHange(datalength) and walks it from the top. It stops at the first entry whose money is strictly lower than the new score. It shifts the entries below that point down by one, dropping the last, writes the new entry into the freed slot and breaks out. After the loop it writes every slot back to PlayerPrefs, whether or not anything moved. The method returns void. The index i where the insertion happened exists only inside the loop and is lost.

So the caller cannot tell whether the score placed or where. Reloading the table afterwards and searching for the score does not work reliably. Ties are allowed, so with 500,300,100 and a new 300 the table becomes 500,300,300 and a lookup cannot tell which 300 is new. The only reliable source of the rank is the loop that did the insertion.

My plan is to keep the insertion exactly as it is and capture the index. I declare an int rank set to -1 next to the LoadPaiHange call. Just before the existing break I set rank to i, and at the end of the method I return it. The signature changes from void to int. That is source-compatible for everyone who calls it today. The end-of-run screen and the menu tests call SavePaiHange as a plain statement and discard the result, which C# allows, so they keep compiling and keep getting the same stored table. The stored keys, paihangtime, paihangmoney, paihangmap and paihangactor with the index appended, are untouched, so existing saved rankings still load.

I also considered returning the updated paihang array instead of an index. That would make every caller repeat the search to find the new entry, which is the same tie problem again. An out parameter would break the existing two-argument calls. A plain int return with -1 for "not placed" fits the style of the file, where LoadIsCundang and LoadIdent return bare ints too.

For the preview, I add a public static GetPaiHangRank(int money, int length) next to LoadPaiHange. It loads the table the same way and returns the first index whose money is strictly below the given value, or -1. It writes nothing. It applies the same strict greater-than test as SavePaiHange, so previewing and then saving the same score gives the same index, provided nothing else writes the table in between. I considered having SavePaiHange call this helper to share the test. The helper reloads the table from PlayerPrefs, though, and SavePaiHange already holds the array it needs, so I keep the small loop in both places.

Worked examples, with datalength 3 and a stored table of 500,300,100. Saving 300 now returns nothing and the table becomes 500,300,300. With the change the table is the same and the call returns 2, because index 2 holds the first score strictly below 300. Saving 50 leaves the table unchanged, still rewritten, and returns -1. On a fresh install every slot loads as money 0. A score of 0 then returns -1, because 0>0 is false, and any positive score returns 0. GetPaiHangRank(300, 3) against the original table also returns 2, and GetPaiHangRank(50, 3) returns -1.

The existing comment next to the break says that a score which beats no entry changes nothing while the table is still rewritten. That stays true, but I extend it to mention the -1 result, and I add a short comment above the signature describing the return value. A second length argument larger than the stored table is handled the same way as today, since the unwritten slots load as 0.

Tests should check that SavePaiHange returns the insertion index for a top score (0), a tie (after the existing equal entries) and a middle score. They should check that it returns -1 when the table is full of higher scores and that the stored table then matches what it was before. They should check that GetPaiHangRank agrees with the later SavePaiHange result for the same score and leaves PlayerPrefs unchanged.

@@ -196,10 +196,12 @@
 		 return PlayerPrefs.GetInt(ident+"isCundang");
 	 }
 	 //保存游戏分数排行
-	 public static void SavePaiHange(paihang _pai,int datalength)
+	 // Returns the 0-based place the new score took in the table, or -1 if it did not get in.
+	 public static int SavePaiHange(paihang _pai,int datalength)
 	 {
 		// Slots never written load as money 0 and an empty time, so any positive score gets in.
 		paihang[] _paihang =LoadPaiHange(datalength);
+		int rank =-1;
 		for(int i=0;i<_paihang.Length;i++)
 		{
 			// The new entry goes before the first strictly lower score, so on a tie it lands after
@@ -219,8 +221,9 @@
 				_paihang[i].map=_pai.map;
 				_paihang[i].money=_pai.money;
 				_paihang[i].time=_pai.time;
-				// If the new score beats no entry, nothing changes, but the table is still
-				// rewritten.
+				rank =i;
+				// If the new score beats no entry, nothing changes and -1 is returned, but the
+				// table is still rewritten.
 				break;}
 			
 		}
@@ -235,6 +238,7 @@
 
 			
 
+		return rank;
 	}
 	 //读取分数排行榜
 	  public static paihang[] LoadPaiHange(int length)
@@ -251,6 +255,18 @@
 
 		}
 		return _paihang;
+	 }
+	 //查询分数可进入的名次(不保存)
+	  public static int GetPaiHangRank(int money,int length)
+	 {
+		// Same rule as SavePaiHange: the first entry with a strictly lower score, or -1 if none.
+		paihang[] _paihang =LoadPaiHange(length);
+		for(int i=0;i<_paihang.Length;i++)
+		{
+			if(money>_paihang[i].money)
+				return i;
+		}
+		return -1;
 	 }
 	  static int partion(int[] data, int low, int high) {
         int v = low;
